The mail detail popup only works if it is opened, closed and fully gone before another mail is requested. Asking for a mail while one is on screen builds a second popup over the first, and the first can never be dismissed. Asking during the close animation loses the new mail when that animation ends. A popup on screen should change to the requested mail in place, and one that is closing should show the requested mail once it has finished closing. An unknown id should leave a displayed mail alone. Repeated close taps should count once.

The popup is a single shared object: Instance hands back the cached one, or one found in the scene, before it makes a new one. The mail list calls Init on that shared object with an id each time, so nothing on the calling side separates a fresh popup from one that is still in use. Init does not separate them either. It sets isOpenCompleted to false, registers the object, looks the mail up, marks it read and calls CreatePopup, whatever the popup is doing at that moment.

The root cause is that objPrefab holds one prefab while Init can run more than once in the object's life. Every run that finds its mail builds another prefab and the field then points at the newest. Release destroys only what the field holds, so an earlier prefab has nobody left to destroy it. The boolean does not help, because it only says whether the open animation has ended. It cannot tell a popup that was never built from one that is opening, nor an open one from one that is closing.

Take a popup showing mail "12" when Init("15") arrives. Under the present lines, isOpenCompleted goes back to false, the object is registered a second time, mail "15" is marked read and a second prefab goes up while the one for "12" stays. Closing then releases the prefab for "15" and the object itself, and the prefab for "12" is left behind. With the new lines the state is Open, so Init goes to SwitchMail, which selects "15", marks it read and rewrites the labels of the prefab already there. One prefab exists throughout, and one close removes it.

The closing case is worse, because the new mail itself is lost. Suppose the user closes "12" and Init("15") comes in before the close animation has finished. Today a new prefab is built at once, and then the pending Release from the old animation destroys that new prefab along with the object. With the change, Init only records "15" in nextID. When Release runs it destroys the old prefab, sees the waiting id and calls OpenMail("15") on the same object instead of destroying it.

I replace the boolean with a small private enum of four values: Closed, Opening, Open and Closing. I could keep isOpenCompleted and add an isClosing flag beside it, but Init would still need a third fact, whether a prefab exists, and three loosely related conditions are easier to get wrong than one value. The enum also makes Init a plain choice: wait, switch or open. The replaced field is private, so no other class can depend on it.

The simplest alternative would be to destroy the old prefab at the top of Init and build a new one. That stops the leak but does not cure the closing case, since the Release belonging to the old animation would still arrive and take the new prefab with it. It would also replay the open animation on every switch and lock closing again until that ends. Rewriting the labels avoids both problems, because the animated widget and the close button stay the same objects.

Another option is to destroy the whole object immediately and let Instance create a fresh one. Unity defers Destroy to the end of the frame, so the old object could still be found in the scene in the meantime, and the animation callback is aimed at the object that is going away. Staying on one object and sequencing its work is more predictable, and callers keep the same single call.

To refill labels without building anything, CreatePopup has to come apart. The label loop becomes FillLabels and the button loop becomes AddCloseHandler, and CreatePopup calls them in the order in which the two loops run now. Keeping them separate matters: if a switch also ran the button loop, CloseBtn would collect another ClickClose handler each time. FillLabels sets the configured font again on a switch, which does no harm. It still walks every label under the prefab and matches by name, so I need no cached label references that could go stale.

An unknown id needs a decision. At present, when Find returns null, the object is unregistered and destroyed, and that branch never touches objPrefab. For a first request that is fine, since nothing has been built, and OpenMail keeps that behaviour. For a popup already showing "12", a request for "99" destroys the object and strands the prefab on screen. In the new code SelectMail returns false before it assigns _OperaterMail, and SwitchMail then simply returns, so "12" stays readable and closable.

Several requests can arrive during one close. I let the last one win by overwriting nextID, because it reflects what the user asked for most recently, and only that mail is marked read, as selection happens when it is opened. If the waiting id turns out to be unknown, OpenMail takes its normal not-found path and the object goes away. A null id while closing leaves nextID null, and Release finishes the close as usual.

Repeated close taps have to be handled in the same change. isOpenCompleted stays true after the first tap, so a second tap gets past the check in ClickClose and runs the closing steps again. Today that is mostly wasteful. Once Release can reopen the popup, a second Release could destroy the mail that has just been opened, so it becomes a real hazard. ClickClose therefore requires Open and moves to Closing straight away, which means only the first tap goes through.

The order inside Release and OpenMail is deliberate. Release copies nextID to a local and clears it before opening, so a later close does not reopen the same mail. It also sets the state to Closed first. OpenMail moves to Opening only after the mail has been found, so a failed lookup never claims that a prefab exists. If nothing is waiting, the state stays at Closing while the object is being destroyed, and a request in that same frame is only noted rather than building a prefab that nobody owns.

Some things lie with the popup manager and still have to be checked. Registering the object again after it was removed is probably fine, because that already happens across separate openings, though with a different object each time. I also assume the manager does nothing further to the object after it has called Release. If it does, the reopening would have to move to the next frame. A switch does not register the object again, so the manager sees one registration for each opening.

Tests should pin down the sequences rather than the single call. Init("12") followed by Init("15") should leave one prefab with the text of "15", both mails marked read, and a close that removes everything. Init("15") during closing should end with "15" on screen after Release and closable once EndOpen has run. An unknown id over an open mail should change nothing, an unknown id on a fresh object should still destroy it, and two quick close taps should lead to one Release.

@@ -3,6 +3,8 @@
  * builds the prefab with the title, body and deadline, and starts an open animation on the "Back"
  * widget. Closing is ignored until that animation calls EndOpen. After that, the close animation
  * calls Release, which destroys the prefab and this object.
+ * Init may be called again at any time. A popup on screen switches to the new mail in place; a
+ * popup that is closing opens the new mail when its close animation calls Release.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,17 @@
 	private OperaterMail _OperaterMail;
 	private UIWidget widgetBg;
 	
-	private bool isOpenCompleted;
+	private enum PopupState
+	{
+		Closed,
+		Opening,
+		Open,
+		Closing
+	}
+	
+	private PopupState state = PopupState.Closed;
+	// Mail requested while the popup was closing; null when none is waiting.
+	private string nextID = null;
 	
 	/// <summary>
 	/// Returns the cached instance, or else one found in the scene, or else a new GameObject
@@ -49,25 +61,64 @@
 		objPrefab = null;
 	}
 	
-	// Use this for initialization
+	/// <summary>
+	/// Shows the mail with this id, whatever the popup is doing at the moment.
+	/// </summary>
 	public void Init(string ID) {
-		isOpenCompleted = false;
-		
+		switch (state) {
+		case PopupState.Closing:
+			// Release opens it; the last request wins.
+			nextID = ID;
+			break;
+		case PopupState.Opening:
+		case PopupState.Open:
+			SwitchMail (ID);
+			break;
+		default:
+			OpenMail (ID);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Makes the mail current and marks it read. Returns false, and keeps the current mail, when
+	/// no mail has this id.
+	/// </summary>
+	bool SelectMail(string ID)
+	{
+		OperaterMail mail = OperaterMailManager.Instance.m_OperaterMail.Find(item => item.post_id.Equals(ID));
+		if(mail == null){
+			return false;
+		}
+		
+		_OperaterMail = mail;
+		OperaterMailManager.Instance.ReadMail(ID, mail.expire_date);
+		return true;
+	}
+	
+	/// <summary>
+	/// Replaces the mail in the prefab already on screen. An unknown id changes nothing.
+	/// </summary>
+	void SwitchMail(string ID)
+	{
+		if (!SelectMail (ID)) { return; }
+		
+		FillLabels ();
+		Sound.Play (SND.MAIL_SND);
+	}
+	
+	void OpenMail(string ID)
+	{
 		PopupUIManager.Instance.AddPopup (this.gameObject);
 		
-		// Find returns null when no mail has this id; the popup is then removed and nothing is
-		// built.
-		_OperaterMail = OperaterMailManager.Instance.m_OperaterMail.Find(item => item.post_id.Equals(ID));
-		
-		if(_OperaterMail == null){
+		// With an unknown id the popup is removed and nothing is built.
+		if(!SelectMail (ID)){
 			PopupUIManager.Instance.RemoveObject (this.gameObject);
 			Destroy (this.gameObject);
 			return;
 		}
 		
-		if(_OperaterMail != null){
-			OperaterMailManager.Instance.ReadMail(ID, _OperaterMail.expire_date);
-		}
+		state = PopupState.Opening;
 		
 		CreatePopup ();
 		
@@ -87,7 +138,7 @@
 	
 	void EndOpen()
 	{
-		isOpenCompleted = true;
+		state = PopupState.Open;
 	}
 	
 	void CreatePopup()
@@ -97,6 +148,15 @@
 		objPrefab.transform.parent = UI_ROOT.transform;
 		objPrefab.transform.localScale = new Vector3 (1, 1, 1);
 		
+		FillLabels ();
+		AddCloseHandler ();
+	}
+	
+	/// <summary>
+	/// Writes the current mail into the prefab; also used when the mail is switched in place.
+	/// </summary>
+	void FillLabels()
+	{
 		UILabel[] labels = objPrefab.GetComponentsInChildren<UILabel> ();
 		foreach (UILabel label in labels) {
 			// Every label gets the configured font, not only the three that are filled in.
@@ -114,7 +174,11 @@
 				label.text = string.Format (Extern.GetMsg ("MAIL_DEADLINE"), date.ToString ("yyyy/MM/dd HH:mm"));
 			}
 		}
-		
+	}
+	
+	// Runs once per prefab, so that the button never holds the handler twice.
+	void AddCloseHandler()
+	{
 		UIButton[] btns = objPrefab.GetComponentsInChildren<UIButton> ();
 		foreach (UIButton btn in btns) {
 			if (btn.name.Equals("CloseBtn")){
@@ -125,7 +189,9 @@
 	
 	void ClickClose()
 	{
-		if (!isOpenCompleted) { return; }
+		// Taps during the open or close animation are ignored.
+		if (state != PopupState.Open) { return; }
+		state = PopupState.Closing;
 		// The popup is unregistered at once, while Release runs only when the close animation
 		// finishes.
 		PopupUIManager.Instance.RemoveObject (this.gameObject);
@@ -137,6 +203,17 @@
 	void Release()
 	{
 		Destroy (objPrefab);
+		objPrefab = null;
+		
+		// A mail requested during the close animation reuses this object.
+		if (nextID != null) {
+			string ID = nextID;
+			nextID = null;
+			state = PopupState.Closed;
+			OpenMail (ID);
+			return;
+		}
+		
 		Destroy (this.gameObject);
 	}
 }
